`CreateLinearScale` and `CreateTwoPointScale` each accept only one sensor channel. When several sensors share a calibration, the caller has to repeat the whole scale definition for every sensor, or invent a separate scale name for each. That writes the same scale attributes again and again, and the copies can drift apart.

Let both helpers take several sensor channels in one call, so that the scale is defined once and every channel is bound to it. A call with no channels should be rejected with an argument error before anything is set on the task. Existing single-sensor calls must keep working exactly as they do today.

Both scale helpers do two jobs in one method. They write the scale's own attributes under `scaleName`, and then they point one analog-input channel at that scale with `SetAICustomScaleName(sensor, scaleName)`. The first job concerns the scale and the second concerns a channel, but the signature ties them one to one because `sensor` is a single string.

That is awkward as soon as two sensors share a calibration. A caller who wants one scale on `Dev1/ai0` and `Dev1/ai1` has to call `CreateLinearScale` twice with the same `scaleName`. Each call sets the slope, the intercept, the type, the name, the pre-scaled units and the scaled units again, although only the channel differs. If the two calls ever pass different slopes, they write conflicting values under one name. Using two scale names avoids the conflict, but then the same calibration exists twice.

The fix I want is an overload of each helper that takes an `IEnumerable<string>` of sensors in the position where `sensor` stands now. It defines the scale once and then binds every channel. The existing overloads stay and forward a one-element array, so there is still only one place that writes each kind of scale. If I copied the attribute setters into a second method instead, the two versions would have to be kept in step by hand.

I considered a `params string[]` parameter, but it has to come last, after `scaledUnit`, which is itself a string. A call would then end in a row of strings where the first is a unit and the rest are channels, and that is easy to misread. I also considered a separate public method that only binds a channel to an existing scale. It would split a simple job into two calls, and the caller would have to make them in the right order. The present code deliberately binds only after the scale's attributes are set, and I want the helper to keep guaranteeing that order.

Overload resolution needs a check, because a `string` is itself enumerable. It implements `IEnumerable<char>`, not `IEnumerable<string>`, so a call that passes a string channel still picks the existing method. The forwarding call passes a `string[]`, which can only match the new one, so it cannot recurse into itself. The only thing that stops compiling is a bare `null` literal in the sensor position, which becomes ambiguous, and that is not a sensible channel name.

For one sensor the outcome is the same before and after. Take `CreateLinearScale("Load", "Dev1/ai0", 2.0, 0.5, ...)`. Today it sets the slope to 2.0 and the intercept to 0.5 under `Load`, then the type, the name and both units, and finally binds `Dev1/ai0`. With the forwarding overload the same six scale setters run in the same order, followed by the same single binding. This order matters, because the test project already parses `QueryString` as a JSON array and reads the attribute and channel of each entry.

With two sensors the difference shows. Binding `Dev1/ai0` and `Dev1/ai1` to `Load` today takes two calls, which means twelve scale setter calls and two bindings. With the new overload, one call that passes both channels makes six scale setter calls and then two bindings, in the order in which the caller listed the channels. `CreateTwoPointScale` gains in the same way, since its range limits, type, name and units are also written once.

An empty collection needs a decision. Without a check, the helper would define a scale that no channel uses and return normally, which would hide a mistake such as a filter that matched nothing. I prefer to throw an `ArgumentException` saying that a scale needs at least one sensor channel. The check has to run before the first setter, because otherwise a rejected call would leave half of its work on the task. A null collection fails at the same point, since the `List<string>` constructor throws an `ArgumentNullException` for it.

Copying the sensors into a list at the start has a second benefit. A caller may pass a LINQ query, and counting it and then looping over it would run the query twice. If the query itself throws, that also happens before any attribute is set. The copy is tiny, so its cost does not matter. I do not inspect the individual names: the single-sensor path goes through the same code, and a new check there could change what existing callers get. A channel listed twice is simply bound twice to the same scale, just as two separate calls would do.

Two comments need attention. The header says that the helpers bind the scale to the given sensor channel, which is too narrow once several are allowed. The remark above the binding in `CreateLinearScale` also speaks of one channel, so it should become plural while still explaining the order. The binding loop and the list check are shared by both helpers, so each belongs in a small private method.

Tests should pin down three things. A single-sensor call must queue exactly the same entries, in the same order, as it does now. A call with two sensors must queue each scale attribute once, followed by one binding per channel, and this should be covered for both the linear and the two-point helper. An empty array must throw `ArgumentException`, and on a fresh task `QueryString` should still be `[]` afterwards, which shows that the check comes before any setter.

@@ -1,11 +1,12 @@
 /*
  * Builds DAQmx task configuration for the Lumberjack engine on top of DaqTaskProxy, with the
  * task-lifecycle overrides rejecting their calls. The scale helpers write every scale attribute
- * under scaleName and then bind that scale to the given sensor channel. GetMinMax reads a
+ * under scaleName and then bind that scale to each given sensor channel. GetMinMax reads a
  * channel's range according to its type, and QueryString compiles the query on demand.
  * TryParseQueryResponseString filters out empty replies before passing them to TaskQueryManager.
  */
 using System;
+using System.Collections.Generic;
 using NationalInstruments.DAQmx.Api.Internal;
 
 namespace NationalInstruments.Lumberjack.DAQmx
@@ -28,6 +29,19 @@
 
 		public void CreateLinearScale(string scaleName, string sensor, double slope, double yIntercept, UnitsPreScaled prescaledUnit, string scaledUnit)
 			{
+			CreateLinearScale(scaleName, new[] { sensor }, slope, yIntercept, prescaledUnit, scaledUnit);
+			}
+
+		/// <summary>
+		/// Defines one linear scale and binds it to every channel in <paramref name="sensors"/>,
+		/// in the order given.
+		/// </summary>
+		/// <exception cref="ArgumentException"><paramref name="sensors"/> is empty.</exception>
+		public void CreateLinearScale(string scaleName, IEnumerable<string> sensors, double slope, double yIntercept, UnitsPreScaled prescaledUnit, string scaledUnit)
+			{
+			// Checked before the first attribute is set, so a rejected call leaves the task as it was.
+			var channels = ToChannelList(sensors);
+
 			Attributes.Scale.SetScaleLinSlope(scaleName, slope);
 			Attributes.Scale.SetScaleLinYIntercept(scaleName, yIntercept);
 			Attributes.Scale.SetScaleType(scaleName, ScaleType.Linear);
@@ -35,14 +49,28 @@
 			Attributes.Scale.SetScalePreScaledUnits(scaleName, prescaledUnit);
 			Attributes.Scale.SetScaleScaledUnits(scaleName, scaledUnit);
 
-			// The channel is pointed at the scale only after the scale's slope, intercept, type
+			// The channels are pointed at the scale only after the scale's slope, intercept, type
 			// and units have all been set.
-			SetAICustomScaleName(sensor, scaleName);
+			BindScale(scaleName, channels);
 			}
 
 		public void CreateTwoPointScale(string scaleName, string sensor, double preScaledMin, double preScaledMax, double scaledMin, double scaledMax,
 			UnitsPreScaled prescaledUnit, string scaledUnit)
 			{
+			CreateTwoPointScale(scaleName, new[] { sensor }, preScaledMin, preScaledMax, scaledMin, scaledMax, prescaledUnit, scaledUnit);
+			}
+
+		/// <summary>
+		/// Defines one two-point scale and binds it to every channel in <paramref name="sensors"/>,
+		/// in the order given.
+		/// </summary>
+		/// <exception cref="ArgumentException"><paramref name="sensors"/> is empty.</exception>
+		public void CreateTwoPointScale(string scaleName, IEnumerable<string> sensors, double preScaledMin, double preScaledMax, double scaledMin, double scaledMax,
+			UnitsPreScaled prescaledUnit, string scaledUnit)
+			{
+			// Checked before the first attribute is set, so a rejected call leaves the task as it was.
+			var channels = ToChannelList(sensors);
+
 			Attributes.Scale.SetScaleMapPreScaledMin(scaleName, preScaledMin);
 			Attributes.Scale.SetScaleMapPreScaledMax(scaleName, preScaledMax);
 			Attributes.Scale.SetScaleMapScaledMin(scaleName, scaledMin);
@@ -54,7 +82,15 @@
 			Attributes.Scale.SetScalePreScaledUnits(scaleName, prescaledUnit);
 			Attributes.Scale.SetScaleScaledUnits(scaleName, scaledUnit);
 
-			SetAICustomScaleName(sensor, scaleName);
+			BindScale(scaleName, channels);
+			}
+
+		private void BindScale(string scaleName, List<string> channels)
+			{
+			foreach (var channel in channels)
+				{
+				SetAICustomScaleName(channel, scaleName);
+				}
 			}
 
 		public void GetMinMax(string channelName, out double min, out double max)
@@ -89,6 +125,18 @@
 			return !string.IsNullOrEmpty(response) && response != "[]";
 			}
 
+		private static List<string> ToChannelList(IEnumerable<string> sensors)
+			{
+			// The copy enumerates the caller's sequence exactly once, and throws if it is null.
+			var channels = new List<string>(sensors);
+			if (channels.Count == 0)
+				{
+				throw new ArgumentException("A scale needs at least one sensor channel", nameof(sensors));
+				}
+
+			return channels;
+			}
+
 		public virtual bool TryParseQueryResponseString(string response)
 			{
 			// An invalid response returns false without reaching TaskQueryManager.
